When something goes wrong in the database provider, the errors say very little. If a scalar result cannot be converted to the requested type, the exception names neither the command, the value nor the target type. If the database has no 'DBVersion' extended property, or it holds something that is not a version number, callers get a bare argument error from the version parser. `VerifyDatabase` just returns false and throws away the reason. I want each of these failures to say what went wrong, in terms of the database, so the onboarding tool and tests can report something actionable.

The generic `ExecuteScalar<T>` runs the command, returns `default(T)` for no row or NULL, and otherwise hands the value to `Convert.ChangeType`. When that conversion fails, the exception comes straight from the conversion routine. It carries a generic message about a cast or a badly formatted string. Nothing in it tells the reader which SQL was run, what the value was, or what type was wanted. The int overload and every typed call in the data provider go through this path, so a query that returns text where a number is expected is hard to trace.

Take `ExecuteScalar("SELECT 'abc'", CommandType.Text)` as an example. Today it ends in a `FormatException` whose message mentions none of that context. I want the same exception type, so any existing `catch (FormatException)` still works. The message should read: The command "SELECT 'abc'" returned the System.String value 'abc', which cannot be converted to System.Int32. The original exception becomes the inner exception.

I keep the three exception types that `Convert.ChangeType` can raise here: `InvalidCastException`, `FormatException` and `OverflowException`. Each gets its own catch block that rethrows the same type with a descriptive message. Folding them all into one wrapper type would be tidier, but it would silently change what callers can catch. Wrapping `SqlException` from opening or executing is also out. Callers of `GetDataSet` and the scalar methods probably rely on seeing the real `SqlException`, and its message already explains itself.

The message is built in one private static helper. The same wording then appears in all three places. I format with the invariant culture so that numbers and dates in the value do not depend on the machine. `Convert.ToString` with the invariant culture is safe for any value. For something that is not convertible, such as a byte array, it falls back to the type name, which is still informative. The result is never null when the helper runs, because null and `DBNull` return early, so `result.GetType()` is safe.

`VerifyDatabase` catches every exception and returns false. The onboarding form calls it before anything else, and all it can tell the user is that the check failed. The reason, whether a bad server name, failed login or missing database, is lost. I add an overload that reports the reason through an out string. The existing parameterless method keeps its name and result and simply delegates, so current callers compile and behave as before.

The new overload also splits the two ways the check can fail. An exception gives a reason built from the exception's type name and message. A query that runs but does not return 1 gives "The test query returned 0 instead of 1.", or whatever value came back. On success the reason is null.

`DatabaseVersion` passes the raw scalar string straight into the `Version` constructor. If the extended property does not exist, `fn_listextendedproperty` returns no row. `ExecuteScalar<string>` then gives null, and the constructor throws `ArgumentNullException` about a parameter the caller never passed. A value like "abc" gives an `ArgumentException` or `FormatException` with no mention of 'DBVersion'.

I check for a null or whitespace value first and throw `InvalidOperationException`, saying the 'DBVersion' property is missing or empty. I then use `Version.TryParse`, which accepts the same strings as the constructor. When parsing fails, I throw `InvalidOperationException` quoting the stored value. This does change the exception type from argument or format exceptions to `InvalidOperationException`. That is deliberate: the fault lies in the database's state, not in an argument. Callers that catch `Exception` generally, as the onboarding form probably does around this call, are unaffected.

For the missing-property case, the current lines throw `ArgumentNullException`. The new lines throw `InvalidOperationException` with the text "The database's 'DBVersion' extended property is missing or empty, so its schema version is unknown." With a stored value of "1.4.2", both versions return the same `Version` of 1.4.2.

The doc comments change with the code. The generic scalar summary now states which exceptions it throws and what they name. The version method's summary says it throws `InvalidOperationException` when the property is missing or unreadable. The new `VerifyDatabase` overload gets its own summary. The only new import is `System.Globalization`, for the invariant culture.

Tests should pin down several cases. A scalar conversion failure keeps its exception type, includes the command text, value and target type name, and carries the original as inner exception. `ExecuteScalar<object>`, as used by the test site, still returns values unchanged. A NULL result still returns default. `VerifyDatabase(out reason)` against an unreachable connection string returns false with a non-empty reason, and against a working one returns true with a null reason. `DatabaseVersion` throws `InvalidOperationException` both with the property absent and with a non-numeric value.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Zalnevel.Extras.Providers
 {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Returns default(T) when the command gives no row or NULL.
+        /// When the value cannot be converted to T, the conversion exception is rethrown with the same type
+        /// and a message naming the command, the value and both types.
         /// </summary>
         public T ExecuteScalar<T>(string commandText, CommandType commandType, params SqlParameter[] parameters)
         {
@@ -46,7 +49,22 @@
                 return default(T);
             }
 
-            return (T)Convert.ChangeType(result, typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(result, typeof(T), commandText), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(result, typeof(T), commandText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(result, typeof(T), commandText), ex);
+            }
         }
 
         /// <summary>
@@ -55,6 +73,17 @@
         public int ExecuteScalar(string commandText, CommandType commandType, params SqlParameter[] parameters)
         {
             return ExecuteScalar<int>(commandText, commandType, parameters);
+        }
+
+        private static string DescribeConversionFailure(object result, Type targetType, string commandText)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The command \"{0}\" returned the {1} value '{2}', which cannot be converted to {3}.",
+                commandText,
+                result.GetType().FullName,
+                Convert.ToString(result, CultureInfo.InvariantCulture),
+                targetType.FullName);
         }
 
         public DataSet GetDataSet(string commandText, CommandType commandType, params SqlParameter[] parameters)
@@ -75,24 +104,63 @@
         /// </summary>
         public bool VerifyDatabase()
         {
+            string failureReason;
+            return VerifyDatabase(out failureReason);
+        }
+
+        /// <summary>
+        /// True when the database can be opened and queried; otherwise
+        /// <paramref name="failureReason"/> says why the check failed.
+        /// </summary>
+        public bool VerifyDatabase(out string failureReason)
+        {
+            int result;
             try
             {
-                return ExecuteScalar("SELECT 1", CommandType.Text) == 1;
+                result = ExecuteScalar("SELECT 1", CommandType.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                    "The database could not be opened and queried ({0}): {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
+
+            if (result != 1)
+            {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                    "The test query returned {0} instead of 1.", result);
+                return false;
+            }
+
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
         /// The schema's version, kept in the database-level extended property 'DBVersion'.
+        /// Throws InvalidOperationException when the property is missing, empty or not a version number.
         /// </summary>
         public Version DatabaseVersion()
         {
-            return new Version(ExecuteScalar<string>(
+            var value = ExecuteScalar<string>(
                 "SELECT value FROM fn_listextendedproperty('DBVersion', default, default, default, default, default, default)",
-                CommandType.Text));
+                CommandType.Text);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "The database's 'DBVersion' extended property is missing or empty, so its schema version is unknown.");
+            }
+
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The database's 'DBVersion' extended property holds '{0}', which is not a version number.", value));
+            }
+
+            return version;
         }
     }
 }
